The record-id and constraint lookups on the RCP monitor UI cast whatever the business layer sends back directly. If the BLL boxes a record id as a long, a short or a whole decimal, which a database scalar often is, GetRecordId fails even though the value is a perfectly good id. When any lookup gets back the wrong type, the InvalidCastException says nothing about which catalog or method produced it. Record ids that fit in an int should be accepted whatever integral type they arrive as. A mismatched reply should fail with a message naming the catalog, the method and the type received.

GetRecordId calls InvokeBll against the catalog in BusinessObjectTypeName and unboxes the reply with (int). The CLR only unboxes to the exact boxed type, or to the underlying type of a boxed enum. So a record id that the data layer hands back as Int64 or Decimal throws InvalidCastException, although the number itself is fine. Its doc comment says as much. The three constraint lookups, GetServicesToStop, GetConsTraDAL and GetConsUserTraDAL, cast their replies straight to TblRCPConsTraDAL or RCPConsUserTraDAL. A null reply passes through as null, and anything else throws the runtime's generic cast message. That message names the two types but not the catalog or method. In a class that sends the same kind of call to three different catalogs, that is the part you need to know.

I want to rewrite how these four methods handle replies. Record ids get tolerant numeric conversion. All four get one consistent, descriptive failure. The exception type stays InvalidCastException everywhere, so any caller catching it today still catches it. Null behaviour stays exactly as it is. A null reply still gives null from the three DAL lookups. In GetRecordId it still reaches the (int) unbox and throws NullReferenceException. Changing that would be a separate decision the task does not ask for.

For GetRecordId I keep the original unbox as the fast path. The condition is reply == null, or Type.GetTypeCode of the reply's type being Int32. Checking the type code instead of "reply is int" matters. A boxed enum with an int underlying type reports TypeCode.Int32 and unboxes fine with (int) today. An "is int" test would push it onto the new path and reject it. With the type-code test, every reply that works today takes the identical instruction.

The remaining replies go to a private static ToRecordId. Enums of other underlying types are rejected first, because today they fail and accepting a long-backed enum as an id would be an accident. SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64 pass to Convert.ToInt32. Decimal passes only if decimal.Truncate leaves it unchanged. This matters because Convert.ToInt32 on a decimal rounds, and silently turning 41.5 into 42 would look up the wrong record. Everything else falls to the default branch and throws: Double, Single, Boolean, Char, String and any object. I leave floating-point out on purpose. An id arriving as a double means something upstream is wrong, and rounding it hides that. An OverflowException from Convert.ToInt32 is caught and rethrown as InvalidCastException with the overflow as inner exception. Out-of-range values then fail with the same exception type as before, and the cause is kept.

Concretely, take a reply of 42L. Today (int) throws InvalidCastException. With the new lines the type code is Int64, Convert.ToInt32 gives 42, and that is returned. A reply of 42.0m today also throws, and now returns 42. A reply of 42.5m still throws InvalidCastException. Its message now reads as the catalog string, a dot, "GetRecordId returned System.Decimal where System.Int32 was expected." A reply of 3000000000L overflows Int32, so it throws InvalidCastException with that same message shape and an OverflowException inside. A boxed int 7 behaves exactly as before and returns 7.

For the DAL lookups I add a generic CastReply<T> constrained to class. It returns null for a null reply. Otherwise it uses "as T" and throws the descriptive InvalidCastException when that yields null. Because it uses "as", a subclass of the DAL type still comes through, just as the direct cast allowed. For reference types a cast from object never applies user-defined conversions, so "as" accepts exactly the set of replies the cast accepted. Each lookup keeps its own classType and method locals and passes them to the helper. That way the message carries RCPCONSTRA_DM and GetServicesToStop or GetConstraintsByMasId, or RCPCONSUSERTRAWITHUSER_DM and GetUserConsByMasId. If GetConstraintsByMasId returned, say, a System.Data.DataTable, the message would name that method, System.Data.DataTable, and the full name of TblRCPConsTraDAL.

Both helpers build their exception through one CreateReplyException. It formats classType, method, the reply's runtime FullName and the expected type's FullName, and it takes an optional inner exception. It is only ever called with a non-null reply, so reading reply.GetType() there is safe. Keeping the wording in one place means the four lookups cannot drift apart in how they report a mismatch.

I considered an alternative: leave the DAL casts alone, wrap each InvokeBll call in try/catch and rethrow with context. That would also wrap InvalidCastExceptions raised inside the BLL itself and mislabel them as reply mismatches. Checking the reply after the call returns only reports what this class is actually responsible for. I also considered pushing numeric tolerance into InvokeBll's callers across the program. But GetRecordId is the only place here that unboxes a value type, so the conversion belongs next to it.

Comments need to follow. The header currently says replies are cast directly and another type raises InvalidCastException at the call. It becomes a description of the accepted numeric widening and the descriptive message. The GetRecordId doc comment explicitly says a long reply throws InvalidCastException, which will no longer be true, so it is rewritten to list what is converted and what still throws. The NullReferenceException remark stays because that behaviour stays. The GetServicesToStop comment about a null reply casting to null remains accurate through CastReply. Names, signatures and return types of all public members are unchanged. The grid user control that instantiates this UI class through its generic base compiles and behaves as before.

A test should pin down several cases. Boxed int and int-backed enum replies return the same values as today. Boxed long, short, byte, uint and whole decimal replies convert. Fractional decimals, doubles, strings and long-backed enums throw InvalidCastException. Values beyond Int32 throw InvalidCastException with an OverflowException inner. A null reply from GetRecordId still throws NullReferenceException. For the three DAL lookups, tests should cover a null reply returning null, a subclass instance passing through, and an unrelated object throwing InvalidCastException whose message contains the catalog string and method name.

@@ -2,7 +2,9 @@
  * Shows trace records in an editable grid and looks up record ids and constraint data through
  * InvokeBll. GetRecordId goes to the catalog named by BusinessObjectTypeName, the two constraint
  * lookups go to RCPCONSTRA_DM, and the user-constraint lookup goes to RCPCONSUSERTRAWITHUSER_DM.
- * Replies are cast directly, so a reply of another type raises InvalidCastException at the call.
+ * A record id boxed as another integral type, or as a whole decimal, is accepted when it fits in
+ * an int. Any other unexpected reply raises InvalidCastException whose message names the catalog,
+ * the method and the type that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,52 @@
         }
 
         /// <summary>
-        /// The (int) unbox throws NullReferenceException on a null reply. It throws
-        /// InvalidCastException if the value is boxed as any other numeric type, such as long.
+        /// The (int) unbox throws NullReferenceException on a null reply. Other integral types and
+        /// whole decimals that fit in an int are converted; a fractional, out-of-range or
+        /// non-integral reply throws InvalidCastException naming the catalog and method.
         /// </summary>
         public int GetRecordId(string TRACEDATA)
         {
             string classType = BusinessObjectTypeName;
             string method = "GetRecordId";
-            return (int)this.InvokeBll(classType, method, TRACEDATA);
+            object reply = this.InvokeBll(classType, method, TRACEDATA);
+            if (reply == null || Type.GetTypeCode(reply.GetType()) == TypeCode.Int32)
+                return (int)reply;
+            return ToRecordId(reply, classType, method);
+        }
+
+        private static int ToRecordId(object reply, string classType, string method)
+        {
+            if (reply is Enum)
+                throw CreateReplyException(classType, method, typeof(int), reply, null);
+
+            switch (Type.GetTypeCode(reply.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                case TypeCode.Decimal:
+                    decimal value = (decimal)reply;
+                    if (decimal.Truncate(value) != value)
+                        throw CreateReplyException(classType, method, typeof(int), reply, null);
+                    break;
+                default:
+                    throw CreateReplyException(classType, method, typeof(int), reply, null);
+            }
+
+            try
+            {
+                return Convert.ToInt32(reply);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReplyException(classType, method, typeof(int), reply, ex);
+            }
         }
 
         /// <summary>
@@ -79,14 +119,14 @@
         {
             string classType = Catalog.Catalogs.DM.Common.RCPCONSTRA_DM;
             string method = "GetServicesToStop";
-            return (TblRCPConsTraDAL)this.InvokeBll(classType, method, ConsID, MasID);
+            return CastReply<TblRCPConsTraDAL>(this.InvokeBll(classType, method, ConsID, MasID), classType, method);
         }
 
         public TblRCPConsTraDAL GetConsTraDAL(Guid MasID)
         {
             string classType = Catalog.Catalogs.DM.Common.RCPCONSTRA_DM;
             string method = "GetConstraintsByMasId";
-            return (TblRCPConsTraDAL)this.InvokeBll(classType, method, MasID);
+            return CastReply<TblRCPConsTraDAL>(this.InvokeBll(classType, method, MasID), classType, method);
         }
 
         /// <summary>
@@ -97,7 +137,28 @@
         {
             string classType = Catalog.Catalogs.DM.Core.RCP.RCPCONSUSERTRAWITHUSER_DM;
             string method = "GetUserConsByMasId";
-            return (Dorlevel.DAL.Core.Common.RCP.RCPConsUserTraDAL)this.InvokeBll(classType, method, MasID);
+            return CastReply<Dorlevel.DAL.Core.Common.RCP.RCPConsUserTraDAL>(this.InvokeBll(classType, method, MasID), classType, method);
+        }
+
+        /// <summary>
+        /// Returns the reply as T. A null reply gives null; a reply of another type raises
+        /// InvalidCastException naming the catalog and method.
+        /// </summary>
+        private static T CastReply<T>(object reply, string classType, string method) where T : class
+        {
+            if (reply == null)
+                return null;
+            T result = reply as T;
+            if (result == null)
+                throw CreateReplyException(classType, method, typeof(T), reply, null);
+            return result;
+        }
+
+        private static InvalidCastException CreateReplyException(string classType, string method, Type expected, object reply, Exception inner)
+        {
+            string message = string.Format("{0}.{1} returned {2} where {3} was expected.",
+                classType, method, reply.GetType().FullName, expected.FullName);
+            return new InvalidCastException(message, inner);
         }
     }
 }
